The six comparison products are spelled out three times: as the comparison list, as keys in the colour map, and indirectly as the first six palette entries, which repeat the product colours by hand. Renaming a product, swapping its colour or adding a seventh means editing several lists and keeping them in step by eye. One slip leaves a product without its colour, or leaves palette charts out of line with named-product charts. Each product and its colour should be stated once. Every existing result must stay exactly as it is today: the names, their order, the colours, the case-insensitive lookup and the wrapping palette.

Today `ProductConfiguration` keeps the same facts in three hand-written places. `GetComparisonProductNames` builds a list of six product names. `GetProductColors` builds a dictionary whose keys are those same six names, each mapped to a hex colour. `GetDefaultColor` holds a twelve-entry palette. A comment there says the first six entries match the fixed product colours, and that is true only because someone typed the same hex values in the same order. Nothing ties the three together. A rename in the list without the same rename in the map silently sends that product to `GetProductColor`'s `defaultColor`. A colour change in the map without the same change in the palette breaks the promise in that comment.

The cause is simple: the product-to-colour pairing is the real piece of data, and it is never written down as one thing. I want a single private, ordered table of name and colour pairs for the curated products, plus a separate short array holding only the six extra palette colours. Everything public is then derived from those. The comparison names are the table's names in order. The colour map is the table turned into a dictionary. The palette is the table's colours followed by the extras.

I considered a few other ways. One is to keep the dictionary as the source and read names from its keys. But a `Dictionary` makes no ordering promise I want to lean on, and the comparison view depends on the order of the names. Another is to make the palette the source and index into it for product colours, but that ties product identity to array positions. A tuple array keeps name, colour and order together in one readable line per product. It also lets me keep the colour comments next to the hex values, where they are useful.

The derived palette is built once, as a static readonly field, by concatenating the product colours with the extras. The table and the extras are declared before it. C# runs static field initialisers in the order they appear in the class, so both are already filled when the palette is built. `GetDefaultColor` then indexes into that field instead of allocating a fresh twelve-element array on every call, which is a small side benefit rather than the goal.

Some behaviour has to survive exactly. `GetComparisonProductNames` promises a new list on each call so that callers may change it. `ToList()` over the table still produces a fresh `List<string>` every time, and the repository that assigns it to `names` keeps working. `GetProductColors` must still hand out a new `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. Both chart helpers return it directly and may change it, so I pass that comparer to `ToDictionary` and build a new dictionary per call rather than sharing one. If a duplicate key were introduced, `ToDictionary` would throw just as the current collection initialiser does, so that failure mode is unchanged. `GetProductColor` is untouched and keeps returning `defaultColor` for unknown names.

For the palette, the modulo wrap and its comment stay valid. Six product colours plus six extras is still twelve. A negative index still yields a negative remainder and throws on the array access, exactly as the existing comment says. The comment claiming the first six entries match the product colours moves to the palette field, where it now describes how the palette is built rather than a coincidence to maintain.

Some examples show the results are the same. Today `GetDefaultColor(2)` reads "#f04e37" from the third literal. Under the new lines it reads the third entry of the derived palette, which is SuperTab® 21AN's colour, "#f04e37". `GetDefaultColor(13)` computes 13 % 12 = 1 and returns "#9cbccd" both before and after. `GetProductColor("supertab® 21an")` finds "#f04e37" today through the case-insensitive map, and still does, because the derived dictionary uses the same comparer.

The LINQ calls `Select`, `ToList`, `ToDictionary`, `Concat` and `ToArray` need `System.Linq`. The file relies on implicit usings for `List`, `Dictionary` and `StringComparer`, so `System.Linq` is probably already in scope. Still, I add an explicit `using System.Linq;` so the file does not depend on a project setting for that. A redundant using is harmless.

A test should pin the observable contract. `GetComparisonProductNames` should return the six names in their current order. Each of those names should map through `GetProductColors` to its existing hex, with a mixed-case lookup succeeding. `GetDefaultColor(i)` should equal the product colour of the i-th comparison name for i from 0 to 5, and it should wrap so that index 12 equals index 0. Two successive calls to each factory should return distinct instances, so that a change made by one caller never leaks into another.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace PelvoTro.Helpers;
 
 /// <summary>
@@ -6,20 +8,44 @@
 public static class ProductConfiguration
 {
     /// <summary>
+    /// Curated comparison products with their ColorHex values from table design, in display order.
+    /// Single source for comparison names, product colours and the start of the default palette.
+    /// </summary>
+    private static readonly (string Name, string ColorHex)[] ComparisonProducts =
+    {
+        ("SuperTab® 30GR", "#4c7189"),      // Teal Blue
+        ("Pharmcel® 102", "#9cbccd"),       // Sky Blue
+        ("SuperTab® 21AN", "#f04e37"),      // Red-Orange
+        ("SuperTab® 11SD EU", "#31a4a0"),   // Teal
+        ("Lactopress® SD250", "#9fd9db"),   // Light Cyan
+        ("Pharmcel® sMCC90", "#febab1")     // Peach
+    };
+
+    /// <summary>
+    /// Palette colours used after the product colours
+    /// </summary>
+    private static readonly string[] ExtraPaletteColors =
+    {
+        "#8b4513",  // Brown
+        "#ff1493",  // Pink
+        "#00ced1",  // Dark Turquoise
+        "#ff6347",  // Tomato
+        "#7b68ee",  // Medium Slate Blue
+        "#00fa9a"   // Medium Spring Green
+    };
+
+    // The palette starts with the fixed product colours, so palette-coloured charts reuse the
+    // same hues in the same order.
+    private static readonly string[] DefaultColors =
+        ComparisonProducts.Select(p => p.ColorHex).Concat(ExtraPaletteColors).ToArray();
+
+    /// <summary>
     /// Get the curated list of 6 products for comparison view
     /// </summary>
     public static List<string> GetComparisonProductNames()
     {
         // A new list each call, so callers may change it without affecting others.
-        return new List<string>
-        {
-            "SuperTab® 30GR",
-            "Pharmcel® 102",
-            "SuperTab® 21AN",
-            "SuperTab® 11SD EU",
-            "Lactopress® SD250",
-            "Pharmcel® sMCC90"
-        };
+        return ComparisonProducts.Select(p => p.Name).ToList();
     }
 
     /// <summary>
@@ -29,15 +55,7 @@
     {
         // Keys compare case-insensitively, so lookups by name ignore letter case; names must match
         // otherwise exactly, including the registered sign.
-        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "SuperTab® 30GR", "#4c7189" },
-            { "Pharmcel® 102", "#9cbccd" },
-            { "SuperTab® 21AN", "#f04e37" },
-            { "SuperTab® 11SD EU", "#31a4a0" },
-            { "Lactopress® SD250", "#9fd9db" },
-            { "Pharmcel® sMCC90", "#febab1" }
-        };
+        return ComparisonProducts.ToDictionary(p => p.Name, p => p.ColorHex, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -56,24 +74,8 @@
     /// </summary>
     public static string GetDefaultColor(int index)
     {
-        // The first six entries match the fixed product colours, so palette-coloured charts reuse
-        // the same hues in the same order.
-        string[] defaultColors = { 
-            "#4c7189",  // Teal Blue
-            "#9cbccd",  // Sky Blue
-            "#f04e37",  // Red-Orange
-            "#31a4a0",  // Teal
-            "#9fd9db",  // Light Cyan
-            "#febab1",  // Peach
-            "#8b4513",  // Brown
-            "#ff1493",  // Pink
-            "#00ced1",  // Dark Turquoise
-            "#ff6347",  // Tomato
-            "#7b68ee",  // Medium Slate Blue
-            "#00fa9a"   // Medium Spring Green
-        };
         // Wraps after twelve, so the thirteenth dataset repeats the first colour; a negative index
         // would throw.
-        return defaultColors[index % defaultColors.Length];
+        return DefaultColors[index % DefaultColors.Length];
     }
 }
